The monster piece widget gives no sign that a monster's set is finished. A full set reads "8/8" in the same label colour as "3/8", so the player has to compare the two numbers to notice.

Let a prefab opt in to a completion display: an object that shows only while every piece is collected, and a separate colour for the counter in that state. Both should follow the data when the widget is refreshed, including back to the unfinished look. A monster with no chunks must not count as finished. Prefabs that set up neither should look as they do now.

The widget already holds everything it needs to know that a set is finished. Both Initialize and OnUpdateData take the chunk total from MasterDataAssets.getMonsterChunkCount, and both write sortIdList.Count, a slash and that total into pieceNum. After that the two numbers are used for nothing else in those lines. The moment the player is collecting towards is therefore shown only as two equal numbers in a small label, in whatever colour the label already has.

Take a monster whose total is 8. With three ids in sortIdList the label reads "3/8", and with eight it reads "8/8"; nothing else around the counter reacts to the difference. With the new lines and both options set up in the prefab, three ids still give "3/8", the mark is inactive and the label has its own colour. Eight ids give "8/8", the mark is active and the label takes the completion colour. The text is built from the same two numbers in the same order, so it does not change in either case.

I want this to be a matter for the prefab, not for the caller. The file already takes its texture and label from serialized inspector fields, so an optional GameObject and an optional colour belong beside them. An extra key in the data dictionary would be the other route, but then every screen that opens the widget would have to decide something the widget can work out alone. WindowDropItem, for one, fetches the widget with GetComponent on MonsterStatusWindow, and it should not have to learn anything new for this.

Existing prefabs have to stay as they are. An unassigned completeMark is null, and I check for that before calling SetActive. A colour has no such empty state, because any Color value is a legitimate choice, so it needs its own switch: useCompleteColor, which starts as false. With the switch off, the label's colour is neither read nor written, and a prefab that sets up neither option gets exactly the text assignment it gets today. The yellow default for completeColor only matters once someone turns the switch on.

The awkward part of the colour is going back. The widget can be refreshed, so it may show a full set first and then a monster that is still missing pieces. If I only set the colour on completion, the second monster would inherit it. I therefore need the label's original colour, and it has to be read before the first time I overwrite it. Reading it on every call would be wrong: after one full set the label would hand me the completion colour as though it were its own.

A nullable Color handles that. It is empty until the first display with the option on, is filled from pieceNum.color at that point, and is never filled again. I considered a second serialized field for the ordinary colour, but it would duplicate what the label already stores, and the two could drift apart when someone restyles the prefab. Capturing it in Awake is another possibility, but UICommonWidget may well have an Awake of its own, and I would rather not risk hiding it for something that can be read on first use. The cost is that if other code recolours this label later, the widget goes back to the colour it saw first; I think that is acceptable for an option the prefab turns on.

The condition itself needs a little care. Comparing the two numbers alone would call "0/0" finished, since an empty list meets a total of 0. That is not an achievement, so the total must be above 0 as well. For the upper side I use greater-or-equal, not equality: if a list ever holds more entries than the total, the set is certainly not short of pieces by the counter's own reckoning. I use the list's count as it stands and do not look for repeated ids, because the mark should never disagree with the number printed next to it.

Initialize and OnUpdateData each write the counter themselves. Adding the completion logic to both would mean two copies of a rule that must match, so the text and the completion state go into one private method, ShowPieceCount, called from both places with the same two numbers. The colour handling sits in a small method of its own, SetPieceNumColor, as it carries the remembered state. I leave the loops that texture the pieces alone; they have no part in this.

The mark is set in both directions on every call, so it does not matter whether the prefab was saved with it active or inactive. The comment at the top says that OnUpdateData skips a null data, and the completion display follows the same rule: a null refresh leaves the last state on screen. I add the new behaviour to that comment, since it is where a reader learns what the counter means.

A test should pin down the transitions more than the single states. With both options on and a total of 8, going from three ids to eight and back to three should give mark off, on, off, and the label's own colour, the completion colour, then its own colour again. Initializing twice with a full set and then updating to a partial one guards the single capture of the colour. An empty list with a total of 0 should read "0/0" with the mark inactive. Finally, with neither option set, a full set should read "8/8" and leave the label's colour untouched.

@@ -2,6 +2,10 @@
  * Shows a monster's collected pieces over its base texture, which is chunk part 0, together with a
  * "collected/total" counter, such as "3/8" for three sort ids out of eight chunks. Initialize and
  * OnUpdateData do the same work, except that OnUpdateData skips a null data.
+ *
+ * A prefab can also make a full set stand out, with an object that is active only while the set is
+ * full and with another colour for the counter. Both are optional and follow the two numbers of the
+ * counter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,22 @@
 	[SerializeField]
 	private UILabel pieceNum;
 
+	// Optional. Active only while every piece is collected.
+	[SerializeField]
+	private GameObject completeMark;
+
+	// When on, the counter is drawn in completeColor while every piece is collected.
+	[SerializeField]
+	private bool useCompleteColor = false;
+
+	[SerializeField]
+	private Color completeColor = Color.yellow;
+
+	// member
+
+	// The counter's own colour, or null as long as this widget has not touched it.
+	private Color? pieceNumColor = null;
+
 	// method
 
     public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
@@ -32,7 +52,7 @@
 
 		int count = MasterDataAssets.getMonsterChunkCount(monsterId);
 		MonsterManager.SetMonsterChunkPartTexture(monsterId, 0, baseTexture);
-		pieceNum.text = sortIdList.Count + "/" + count;
+		ShowPieceCount(sortIdList.Count, count);
 
 		foreach (int sortId in sortIdList)
 		{
@@ -57,6 +77,25 @@
 		}
 	}
 
+	// Writes the counter and shows whether the set is full. A total of 0 is never full, so a monster
+	// without chunks reads "0/0" and stays unmarked.
+	private void ShowPieceCount(int collected, int total)
+	{
+		pieceNum.text = collected + "/" + total;
+
+		bool isComplete = total > 0 && collected >= total;
+
+		if (completeMark != null)
+		{
+			completeMark.SetActive(isComplete);
+		}
+
+		if (useCompleteColor)
+		{
+			SetPieceNumColor(isComplete);
+		}
+	}
+
 	protected override void OnUpdateData(Dictionary<string, object> data = null, Action<Dictionary<string, object>> callback = null)
 	{
 		base.OnUpdateData(data, callback);
@@ -68,7 +107,7 @@
 
 			int count = MasterDataAssets.getMonsterChunkCount(monsterId);
 			MonsterManager.SetMonsterChunkPartTexture(monsterId, 0, baseTexture);
-			pieceNum.text = sortIdList.Count + "/" + count;
+			ShowPieceCount(sortIdList.Count, count);
 
 			foreach (int sortId in sortIdList)
 			{
@@ -90,4 +129,16 @@
 			}
 		}
 	}
+
+	// The label's own colour is read only once, before the first change, so that a full set shown
+	// earlier cannot be mistaken for it.
+	private void SetPieceNumColor(bool isComplete)
+	{
+		if (!pieceNumColor.HasValue)
+		{
+			pieceNumColor = pieceNum.color;
+		}
+
+		pieceNum.color = isComplete ? completeColor : pieceNumColor.Value;
+	}
 }
